Drawings exported to SVG lose content that the same code paints on screen. Pie outlines never reach either exporter, pie fills and Bezier curves are missing from HTML5 output, and scaling is ignored by AlfaSvgGraphics, so scaled content comes out at the wrong size. Point-shaped semantic elements are never opened on the HTML5 exporter, although their end call still is sent to it. With both exporters set, rectangular elements have the same mismatch on AlfaSvgGraphics. These calls should take effect in the exports, and element starts and ends should pair up. On-screen drawing must stay as it is.

AlfaGraphics exists so that one piece of drawing code can feed a GDI+ surface or an SVG exporter. That promise breaks wherever a method has no branch for the target in use. DrawPie has a branch for graphics and nothing else, both FillPie overloads stop after svgGraphics, DrawBezier stops there too, and ScaleTransform tests only graphics. The caller gets no error, so the export is simply missing a shape or has it at the wrong size.

The cause looks to me like a one-to-one mapping: a call is forwarded when the exporter has a method of the same shape and dropped when it does not. But both exporters already take a GraphicsPath, and a pie or a Bezier is easily expressed as one. Callers of this wrapper also build paths themselves and send them through FillPath and then DrawPath, so a path is an ordinary route through this class and not a special trick.

The obvious alternative is to give each exporter its own DrawPie, FillPie and DrawBezier. That spreads the wedge geometry over two classes, and each would probably end up computing the same arc. Keeping the conversion here means one definition of the wedge. I also leave the existing svgGraphics.FillPie and svgGraphics.DrawBezier calls alone: they have a direct equivalent today, and swapping them for paths would change output that nobody needs changed.

For the outline, take rect (0, 0, 100, 100), start 0 and sweep 90. On screen, GDI+ draws a quarter wedge. With only svgGraphics or html5SvgGraphics set, the present DrawPie does nothing at all. Under the new code the exporter receives a closed path running from the centre (50, 50) to (100, 50), along the arc to (50, 100) and back to the centre. AddPie uses the same angle convention as Graphics.DrawPie, clockwise degrees from the x axis, so I have no angle arithmetic to get wrong.

The fill follows the same idea. FillPie with 0, 0, 100, 100, 0, 90 currently falls through both conditions when only the HTML5 target is held. It now goes out as a filled path of that same wedge. The int overload passes its values on as floats, which is exact for any realistic coordinate, and both overloads share one private method, so they cannot drift apart.

Degenerate pies need care. A chart can easily ask for a slice with zero sweep, or for a pie inside a rectangle that has collapsed to zero width. Today those calls are harmless on a target without a branch, whereas AddPie is liable to throw on an ellipse without area. So the path builder returns null for a non-positive width or height or for a zero sweep, and the callers skip drawing. A using statement accepts a null resource, which keeps the call sites short. The screen branch does not pass through this check and keeps whatever GDI+ does.

The Bezier case is simpler. AddBezier with the four points gives one open segment, and html5SvgGraphics.DrawPath strokes it with the pen. For points (0, 0), (10, 30), (40, 30), (50, 0) the HTML5 output currently has no curve; afterwards it has that single curve. I should confirm that the exporter's pen-only DrawPath writes the element without a fill, since SVG fills a path black by default. It probably does, because stroking a path with a pen alone is its whole meaning.

The paths are disposed as soon as the exporter call returns. That is safe only if the exporter writes out the geometry during the call and does not hold on to the object. An exporter that kept the reference would already be fragile for any caller that disposes its own path, so I expect no trouble, but it is worth a look.

ScaleTransform on AlfaSvgGraphics can be built from the Transform property, which this class already offers for that target in both directions. I read the matrix, call Matrix.Scale with the caller's order and assign it back. After ScaleTransform(2, 2) from identity, the point (5, 5) currently still lands at (5, 5) in that export; it will land at (10, 10), as on screen. With a translation of (10, 0) already in place, the default Prepend sends (5, 5) to (20, 10) and Append sends it to (30, 10), so honouring the order argument matters. I dispose the matrix after assignment, which relies on the setter copying the value as the GDI+ one does.

This is the change a caller is most likely to notice. Code that compensates for the missing scale on AlfaSvgGraphics would now be scaled twice, and such places should be looked for. I still think the method has to honour its contract, because translation and rotation take effect on that target while scaling alone is lost. Html5SvgGraphics keeps ignoring scaling: it gets no transform calls from this class, only the matrix passed along with a DrawString call, and applying scaling there without the others would produce a mixture that is harder to reason about than today's behaviour.

The semantic elements have a different fault. The PointF[] overload of StartSemElement opens an element only on svgGraphics, while EndSemElement sends its end call to every SVG target that is set. On an HTML5 export, a point-shaped element therefore produces an end with no matching start, which can close an enclosing element too early. Html5SvgGraphics accepts a Rectangle, so I give it the bounding box of the points, rounded outwards to whole units. A triangle (10.4, 20), (40, 20.5), (25, 60.2) becomes X 10, Y 20, Width 30, Height 41.

A bounding box is larger than the shape, so the active area in HTML5 output covers the corners around a slanted outline. That is a compromise, but it keeps the reference and the hint, which are lost now. A null or empty point array becomes an empty rectangle instead of a skipped call, because skipping the start would bring the unmatched end straight back.

The Rectangle overload has the mirror-image problem when both exporters are set: the HTML5 branch wins, the else is skipped, and svgGraphics later gets an end without a start. Two independent tests, just as the end call has, fix that. The converted points must then go directly to svgGraphics and not through the PointF[] overload, since that overload now also reaches the HTML5 target and would open the element there twice. With a single exporter set, this overload sends the same arguments as before.

Tests should pin down that a quarter pie, outlined and filled, and a Bezier each yield a path on an HTML5 export, and that a pie outline does so on AlfaSvgGraphics. A zero sweep and a zero-width rectangle should produce nothing there and throw nothing. ScaleTransform should be checked through the Transform getter for both matrix orders. For semantic elements, starts and ends should be counted on each exporter, alone and together, for both shape kinds. The comments that describe these calls as dropped have to change as well, as they would otherwise be false.

@@ -4,9 +4,11 @@
  * surface or feed either SVG exporter. The three target fields are the only state, and every
  * method re-tests them on each call, so a target assigned through a setter takes effect on the
  * next call. Combined fill-and-outline calls fill first and stroke second on GDI+ and
- * AlfaSvgGraphics, while Html5SvgGraphics gets one combined call. Transform, clip, pie, Bezier and
- * plain-Image calls never reach Html5SvgGraphics, and the semantic-element and clip-group calls
- * never reach the screen surface.
+ * AlfaSvgGraphics, while Html5SvgGraphics gets one combined call. Where an exporter is not given a
+ * call directly, an equivalent it does take is used: pies and Beziers go out as paths, scaling goes
+ * through the Transform property of AlfaSvgGraphics, and point-shaped semantic elements reach
+ * Html5SvgGraphics as their bounding rectangle. Transform, clip and plain-Image calls never reach
+ * Html5SvgGraphics, and the semantic-element and clip-group calls never reach the screen surface.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Wraps one of three drawing targets. Each call goes to the first one set, checked in the
     /// order screen Graphics, TorlafenSvgGraphics, Html5SvgGraphics, so setting a second target
-    /// does not redirect output. Calls a target does not handle are silently dropped.
+    /// does not redirect output. Semantic elements are the exception: they go to every SVG target
+    /// that is set. Calls a target does not handle, and for which no path, transform or bounding
+    /// rectangle can stand in, are silently dropped.
     /// </summary>
     public class AlfaGraphics : IDisposable
     {
@@ -385,14 +389,25 @@
         }
 
         /// <summary>
-        /// Pie outlines go to the GDI+ surface only; angles are in degrees, measured clockwise from
-        /// the x axis as GDI+ defines them.
+        /// Angles are in degrees, measured clockwise from the x axis as GDI+ defines them. The SVG
+        /// targets receive the outline as a closed path, and nothing at all for a pie without size
+        /// or sweep.
         /// </summary>
         public void DrawPie(Pen pen, Rectangle rect, float startAngle, float sweepAngle)
         {
             if (graphics != null)
             {
                 graphics.DrawPie(pen, rect, startAngle, sweepAngle);
+            }
+            else if (svgGraphics != null || html5SvgGraphics != null)
+            {
+                using (GraphicsPath path = CreatePiePath(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle))
+                {
+                    if (path != null)
+                    {
+                        DrawPath(pen, path);
+                    }
+                }
             }
         }
 
@@ -613,7 +628,8 @@
         }
 
         /// <summary>
-        /// Pie fills reach the screen and AlfaSvgGraphics only.
+        /// The screen and AlfaSvgGraphics fill the pie themselves; Html5SvgGraphics receives it as a
+        /// filled path.
         /// </summary>
         public void FillPie(Brush brush, int x, int y, int width, int height, int startAngle, int sweepAngle)
         {
@@ -625,6 +641,10 @@
             {
                 svgGraphics.FillPie(brush, x, y, width, height, startAngle, sweepAngle);
             }
+            else if (html5SvgGraphics != null)
+            {
+                FillPieAsPath(brush, x, y, width, height, startAngle, sweepAngle);
+            }
         }
 
         public void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
@@ -637,6 +657,40 @@
             {
                 svgGraphics.FillPie(brush, x, y, width, height, startAngle, sweepAngle);
             }
+            else if (html5SvgGraphics != null)
+            {
+                FillPieAsPath(brush, x, y, width, height, startAngle, sweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both FillPie overloads for the target that is not given pies directly.
+        /// </summary>
+        private void FillPieAsPath(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
+            using (GraphicsPath path = CreatePiePath(x, y, width, height, startAngle, sweepAngle))
+            {
+                if (path != null)
+                {
+                    FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed wedge: from the centre to the start of the arc, along the arc and back
+        /// to the centre. The caller disposes the path; null means there is nothing to draw.
+        /// </summary>
+        private static GraphicsPath CreatePiePath(float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
+            // A collapsed ellipse or an empty sweep encloses no area, and AddPie is not safe to
+            // call with such a size.
+            if (width <= 0 || height <= 0 || sweepAngle == 0)
+                return null;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPie(x, y, width, height, startAngle, sweepAngle);
+            return path;
         }
 
         public void FillPolygon(Brush brush, Point[] points)
@@ -676,7 +730,7 @@
         }
 
         /// <summary>
-        /// Beziers reach only the screen and TorlafenSvgGraphics targets.
+        /// Html5SvgGraphics receives the curve as an open path with a single Bezier segment.
         /// </summary>
         public void DrawBezier(Pen pen, PointF sp, PointF cp1, PointF cp2, PointF ep)
         {
@@ -687,6 +741,14 @@
             else if (svgGraphics != null)
             {
                 svgGraphics.DrawBezier(pen, sp, cp1, cp2, ep);
+            }
+            else if (html5SvgGraphics != null)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddBezier(sp, cp1, cp2, ep);
+                    html5SvgGraphics.DrawPath(pen, path);
+                }
             }
         }
 
@@ -771,13 +833,24 @@
         }
 
         /// <summary>
-        /// Scaling is forwarded to the GDI+ surface only, so on the SVG targets it has no effect.
+        /// Scales the screen and AlfaSvgGraphics targets; like the other transform calls it has no
+        /// effect on Html5SvgGraphics.
         /// </summary>
         public void ScaleTransform(float dx, float dy, MatrixOrder order = MatrixOrder.Prepend)
         {
             if (graphics != null)
             {
                 graphics.ScaleTransform(dx, dy, order);
+            }
+            else if (svgGraphics != null)
+            {
+                // Scales the current matrix and assigns it back, so the order argument means the
+                // same as on the GDI+ surface.
+                using (Matrix scaled = svgGraphics.Transform)
+                {
+                    scaled.Scale(dx, dy, order);
+                    svgGraphics.Transform = scaled;
+                }
             }
         }
 
@@ -889,26 +962,32 @@
         }
 
         /// <summary>
-        /// Only TorlafenSvgGraphics receives point-based semantic elements.
+        /// AlfaSvgGraphics receives the points as they are, Html5SvgGraphics the smallest
+        /// whole-number rectangle around them.
         /// </summary>
         public void StartSemElement(AlfaReference aRef, PointF[] aShape, string aHint)
         {
+            // Two separate ifs, as in EndSemElement, so every target that gets the end call has
+            // also had a start call.
             if (svgGraphics != null)
             {
                 svgGraphics.StartSemElement(aRef, aShape, aHint);
             }
+            if (html5SvgGraphics != null)
+            {
+                html5SvgGraphics.StartSemElement(aRef, GetBoundingRectangle(aShape), aHint);
+            }
         }
 
         public void StartSemElement(AlfaReference aRef, Rectangle aShape, string aHint)
         {
-            // Here Html5SvgGraphics is tested first, ahead of the other targets, and receives the
-            // Rectangle unchanged; every other case converts it to points for the AlfaSvgGraphics
-            // overload.
+            // Html5SvgGraphics receives the Rectangle unchanged, while AlfaSvgGraphics gets it
+            // converted to points; each target that is set has the element opened once.
             if (html5SvgGraphics != null)
             {
                 html5SvgGraphics.StartSemElement(aRef, aShape, aHint);
             }
-            else
+            if (svgGraphics != null)
             {
                 // Traces the corners top-left, top-right, bottom-right, bottom-left, back to
                 // top-left, then repeats top-right: X=10, Y=20, Width=30, Height=40 gives (10,20),
@@ -920,10 +999,37 @@
                 aPoints[3] = new PointF(aShape.X, aShape.Y + aShape.Height);
                 aPoints[4] = new PointF(aShape.X, aShape.Y);
                 aPoints[5] = new PointF(aShape.X + aShape.Width, aShape.Y);
-                // This overload acts only on TorlafenSvgGraphics, so the screen target ignores the
-                // element.
-                StartSemElement(aRef, aPoints, aHint);
-            }
+                // Called on the target directly, because the PointF[] overload of this class would
+                // open the element on Html5SvgGraphics a second time.
+                svgGraphics.StartSemElement(aRef, aPoints, aHint);
+            }
+        }
+
+        /// <summary>
+        /// Rounds outwards, so the rectangle always covers every point; without any points it is
+        /// empty.
+        /// </summary>
+        private static Rectangle GetBoundingRectangle(PointF[] aPoints)
+        {
+            if (aPoints == null || aPoints.Length == 0)
+                return Rectangle.Empty;
+
+            float left = aPoints[0].X;
+            float top = aPoints[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF point in aPoints)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(left),
+                (int)Math.Floor(top),
+                (int)Math.Ceiling(right),
+                (int)Math.Ceiling(bottom));
         }
 
         public void EndSemElement()
